The flags of a settings row load only when each column has exactly one representation. The boolean properties need Boolean columns, and a column holding 0 or 1 stops the load with InvalidCastException. loFinanceiro is the reverse: it needs integer text, and a Boolean column stops the load with FormatException. No query that delivers all its flags in one form can fill the object.

Let every flag load from either a Boolean or an integer column, with any integer other than zero meaning true. Property types, results for rows that load today, and failures on DBNull or text must stay as they are.

The constructor that takes a DataRow reads its flags in two incompatible ways. Properties such as loDebito and loCaixa are filled with a direct cast to Boolean from the object the row hands back. loFinanceiro carries the same lo prefix but is an int, and it goes through ToString and Int32.Parse like the ordinary numbers. Each way rejects what the other accepts.

The cast is an unboxing, not a conversion. If the loDebito column is an Int32 column holding 1, the row returns a boxed Int32, and casting that to Boolean throws InvalidCastException. The value is perfectly clear, yet the load ends there. loFinanceiro fails from the other side: a Boolean column holding true prints as "True", which Int32.Parse refuses with FormatException. The present comments admit both limits, so this is a known restriction of the mapping rather than an accident of one line.

Taken together, the two rules mean a source has to mix its representations to suit this class. A query that gives every flag as a Boolean fails at loFinanceiro, and one that gives every flag as 0 or 1 fails earlier, at loDebito. Whether a flag arrives as a Boolean or as a small integer usually depends on the database, the provider or an expression in the query, and it says nothing about the meaning of the setting. The mapping is the right place to absorb that difference.

I could change loFinanceiro to Boolean and have a single rule, but that alters the type of a public property, and code that compares it with a number or assigns one to it would probably stop compiling. It would also lose any integer other than 0 and 1 that the column may hold. So the property stays an int, and only its reading widens: true becomes 1, false becomes 0, and everything else still goes through the same parse.

For the Boolean properties the shortest route would be Convert.ToBoolean on whatever comes back. That is wider than what is wanted. It would accept the text "True" and a decimal, and the text "1" would fail with FormatException where today it fails with InvalidCastException. I prefer to look at the type of the value first, convert only the integer types, and leave every other value to the cast that is there now. Existing failures then keep their exception type without any special handling.

I want all eight integer types from SByte to UInt64 in that check. The numeric columns already accept any integer type because they go through text, and it would be odd for flags to accept Int32 but refuse Byte or Int64. Once the type is known to be an integer, Convert.ToBoolean does the right thing for each of them, including unsigned values that would not fit a signed 64-bit number.

Non-zero as true is a deliberate choice over accepting only 1. Some databases store true as -1, and treating that as an error, or worse as false, would be a trap. The cost is that a stray 2 in a flag column also reads as true. That matches the usual conversion in the platform, and I think it is easier to explain than a range check. It needs to be written in the comment on the Boolean properties so nobody has to infer it.

Some concrete values make the difference plain. With loDebito as an Int32 column holding 1, the present line throws InvalidCastException, while the new reading gives true; 0 gives false and -1 gives true. With loFinanceiro as a Boolean column holding true, the present line throws FormatException and the new one gives 1. An Int32 column holding 2 in loFinanceiro gives 2 both before and after, since the integer path does not collapse the value to 0 or 1.

DBNull deserves a separate look because it would be easy to turn it into false by accident. A null flag in the Boolean properties throws InvalidCastException today, and it still does: its type code is not one of the integer ones, so it falls to the cast. For loFinanceiro, DBNull is not a Boolean, prints as an empty string and still fails in Int32.Parse. Reading a missing setting as off would be a decision about the data, and nothing here calls for it.

The reading belongs in two small private helpers, one returning Boolean and one returning int, each taking the row and the column name. Repeating the type check beside every flag would bury the mapping, and the constructor should stay a plain list of property and column. Both helpers use the same row indexer by name, so a column missing from the table still raises ArgumentException, and the order in which columns are read does not move. All the Boolean flags have to go through the helper, down to loSincronizacao, because a single one left on the cast would still reject an all-integer row.

Several comments become false with this and have to move along with the code. The opening summary says Booleans are unboxed with a direct cast, the note on the Boolean properties says 0 and 1 are not converted, the note on loFinanceiro says a Boolean column fails, and the remark above loDebito says any non-Boolean type throws. Each should state the new rule, and the one in the constructor should say which inputs still fail, since that is what a reader there is likely to be checking.

A test should build one table with every flag as a Boolean, loFinanceiro included, and another with every flag as an integer, and expect equal objects from both. Beyond that I would pin down -1 and a UInt64 1 as true for a Boolean property, 2 kept as 2 in loFinanceiro, and InvalidCastException for both DBNull and the text "True" in loDebito. A mixed row, with Boolean flags and an integer loFinanceiro, guards a form that loads today.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of settings as typed properties, filled either with neutral defaults or from a
  * DataRow by column name. The DataRow constructor turns numeric columns into text with ToString
- * and parses them back with Int32.Parse, so any integer column type fits. Booleans are unboxed
- * with a direct cast. Strings come from ToString, which turns DBNull into "" rather than null.
+ * and parses them back with Int32.Parse, so any integer column type fits. Flags, meaning the
+ * lo-prefixed columns, load from Boolean and integer columns alike. Strings come from ToString,
+ * which turns DBNull into "" rather than null.
  * Construction stops at the first column that fails to parse or cast.
  */
 using System;
@@ -28,8 +29,8 @@
         public int bySeccao { get; set; }
         public String teSecDescricao { get; set; }
         /// <summary>
-        /// Boolean properties need System.Boolean columns, because the constructor unboxes them
-        /// with a cast that does not convert 0 or 1.
+        /// Boolean properties load from System.Boolean columns or from any integer column, where
+        /// 0 is false and every other value, -1 included, is true.
         /// </summary>
         public Boolean loDebito { get; set; }
         public Boolean loEfectivo { get; set; }
@@ -46,9 +47,8 @@
         public Boolean loActivo { get; set; }
         public int byPerfil { get; set; }
         /// <summary>
-        /// Typed int despite the lo prefix used by the boolean properties. It is filled with
-        /// Int32.Parse, so the column must hold integer text such as 0 or 1; a Boolean column,
-        /// which prints as True, fails with FormatException.
+        /// Typed int despite the lo prefix used by the boolean properties. An integer column
+        /// keeps its value as it is; a Boolean column loads as 1 for true and 0 for false.
         /// </summary>
         public int loFinanceiro { get; set; }
         public String teRelatorio { get; set; }
@@ -152,40 +152,74 @@
             teGruDescricao = linha["teGruDescricao"].ToString();
             bySeccao = Int32.Parse(linha["bySeccao"].ToString());
             teSecDescricao = linha["teSecDescricao"].ToString();
-            // Direct unboxing cast: DBNull or a non-Boolean column type throws
-            // InvalidCastException.
-            loDebito = (Boolean)linha["loDebito"];
-            loEfectivo = (Boolean)linha["loEfectivo"];
-            loEfeAparece = (Boolean)linha["loEfeAparece"];
+            // Boolean and integer columns both load here; DBNull, text or any other column type
+            // throws InvalidCastException.
+            loDebito = LerLogico(linha, "loDebito");
+            loEfectivo = LerLogico(linha, "loEfectivo");
+            loEfeAparece = LerLogico(linha, "loEfeAparece");
             inAleDias = Int32.Parse(linha["inAleDias"].ToString());
-            loAleAparece = (Boolean)linha["loAleAparece"];
-            loCaixa = (Boolean)linha["loCaixa"];
-            loBancos = (Boolean)linha["loBancos"];
-            loTransferencia = (Boolean)linha["loTransferencia"];
-            loDevolucao = (Boolean)linha["loDevolucao"];
+            loAleAparece = LerLogico(linha, "loAleAparece");
+            loCaixa = LerLogico(linha, "loCaixa");
+            loBancos = LerLogico(linha, "loBancos");
+            loTransferencia = LerLogico(linha, "loTransferencia");
+            loDevolucao = LerLogico(linha, "loDevolucao");
             inDiaCativacao = Int32.Parse(linha["inDiaCativacao"].ToString());
-            loComplementares = (Boolean)linha["loComplementares"];
-            loTraMovimentos = (Boolean)linha["loTraMovimentos"];
-            loActivo = (Boolean)linha["loActivo"];
+            loComplementares = LerLogico(linha, "loComplementares");
+            loTraMovimentos = LerLogico(linha, "loTraMovimentos");
+            loActivo = LerLogico(linha, "loActivo");
             byPerfil = Int32.Parse(linha["byPerfil"].ToString());
-            loFinanceiro = Int32.Parse(linha["loFinanceiro"].ToString());
+            loFinanceiro = LerLogicoInteiro(linha, "loFinanceiro");
             teRelatorio = linha["teRelatorio"].ToString();
             teImpressora = linha["teImpressora"].ToString();
             byCopias = Int32.Parse(linha["byCopias"].ToString());
-            loInterno = (Boolean)linha["loInterno"];
+            loInterno = LerLogico(linha, "loInterno");
             teEsquema = linha["teEsquema"].ToString();
             byTipo_Transferencia = Int32.Parse(linha["byTipo_Transferencia"].ToString());
-            loMapa_Caixa = (Boolean)linha["loMapa_Caixa"];
+            loMapa_Caixa = LerLogico(linha, "loMapa_Caixa");
             teConta_Origem = linha["teConta_Origem"].ToString();
             bySeccao_Origem = Int32.Parse(linha["bySeccao_Origem"].ToString());
             teConta_Destino = linha["teConta_Destino"].ToString();
             bySeccao_Destino = Int32.Parse(linha["bySeccao_Destino"].ToString());
-            loExportacao = (Boolean)linha["loExportacao"];
+            loExportacao = LerLogico(linha, "loExportacao");
             teTipo_Documento = linha["teTipo_Documento"].ToString();
             teDiario = linha["teDiario"].ToString();
             teConta_Predatados = linha["teConta_Predatados"].ToString();
             inAmbito = Int32.Parse(linha["inAmbito"].ToString());
-            loSincronizacao = (Boolean)linha["loSincronizacao"];
+            loSincronizacao = LerLogico(linha, "loSincronizacao");
+        }
+
+        /// <summary>
+        /// Reads a flag from a Boolean or integer column; an integer other than zero is true.
+        /// </summary>
+        private static Boolean LerLogico(DataRow linha, String coluna)
+        {
+            object valor = linha[coluna];
+            switch (Type.GetTypeCode(valor.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToBoolean(valor);
+                default:
+                    // DBNull and every other non-Boolean type fail in this cast.
+                    return (Boolean)valor;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag kept as int: a Boolean gives 1 or 0, anything else is parsed as text.
+        /// </summary>
+        private static int LerLogicoInteiro(DataRow linha, String coluna)
+        {
+            object valor = linha[coluna];
+            if (valor is Boolean)
+                return (Boolean)valor ? 1 : 0;
+            return Int32.Parse(valor.ToString());
         }
 
 
